The two integer/byte helpers use opposite byte orders: converting 300 to two bytes and back gives 11265. Callers should be able to choose the order in either direction, so both kinds of protocol field can be written and read. Calls that don't choose must behave as today.

ToByte2 writes the most significant byte first, while ToInt shifts each byte by eight times its index and so reads the least significant byte first. Each is sound alone, but they do not undo each other, and neither lets the caller say which order is meant. 300.ToByte2() gives {1, 44}, and ToInt on that array gives 1 + 44 * 256, which is 11265. Anyone who needs the other order has to swap the bytes by hand at the call site, which is easily forgotten because the method names give no hint.

Making both helpers agree on one order would be the obvious tidy-up, but it would silently change results for existing callers. Some of them probably depend on the present order for frame codes and length fields. I prefer an optional flag on each method whose default is the order it has now: littleEndian on ToByte2 and bigEndian on ToInt. The names differ because each flag names the departure from that method's default, so false always means the present behaviour, and ordinary calls without the argument compile and return what they do today.

In ToByte2 the array is freshly created, so reversing it in place before returning is safe. In ToInt the array belongs to the caller, so I compute the shift from the other end rather than reverse the input. With the flags, 300.ToByte2(littleEndian: true) gives {44, 1}, which plain ToInt reads as 300, and {1, 44} read with bigEndian: true also gives 300. For lengths other than two, the big-endian shift has to follow data.Length: {1, 2, 3} gives 66051 that way and 197121 by default.

The guard stays in front of both orders, so null or more than four bytes still throws. An empty array gives 0 and a single byte gives the same value in either order. ToByte2 still keeps only the low 16 bits, so 65536 yields two zeros both ways. Tests should pin the default results for 300 and {0x34, 0x12}, both round trips, a three-byte array in each order, and that ToInt leaves its input array untouched. The comments that state a single byte order need to mention the choice.

@@ -24,25 +24,29 @@
         /// <summary>
         ///     整数转两字节字符
         /// </summary>
-        public static byte[] ToByte2(this int value)
-        {
-            // Keeps the low 16 bits, most significant byte first: 300 gives {1, 44}, and higher
-            // bits are dropped, so 65536 gives {0, 0}.
+        /// <param name="littleEndian">为true时低字节在前，默认高字节在前</param>
+        public static byte[] ToByte2(this int value, bool littleEndian = false)
+        {
+            // Keeps the low 16 bits, most significant byte first by default: 300 gives {1, 44}, or
+            // {44, 1} with littleEndian. Higher bits are dropped, so 65536 gives {0, 0}.
             var r = new byte[] { 0, (byte)(value & 0xFF) };
             r[0] = (byte)((value & 0xFF00) >> 8);
+            if (littleEndian) Array.Reverse(r);
             return r;
         }
 
         /// <summary>
         ///     字符转整数
         /// </summary>
-        public static int ToInt(this byte[] data)
+        /// <param name="bigEndian">为true时高字节在前，默认低字节在前</param>
+        public static int ToInt(this byte[] data, bool bigEndian = false)
         {
             // Null or more than four bytes throws; an empty array gives 0.
             if (data == null || data.Length > 4) throw new ArgumentOutOfRangeException(nameof(data));
-            // Reads the least significant byte first, the opposite order to ToByte2: {0x34, 0x12}
-            // gives 0x1234 (4660), while {0x12, 0x34} gives 0x3412.
-            return data.Select((t, i) => t << (8 * i)).Sum();
+            // Reads the least significant byte first by default, the opposite of ToByte2's default:
+            // {0x34, 0x12} gives 0x1234 (4660), while {0x12, 0x34} gives 0x3412. With bigEndian the
+            // first byte is the most significant, so {0x12, 0x34} gives 0x1234.
+            return data.Select((t, i) => t << (8 * (bigEndian ? data.Length - 1 - i : i))).Sum();
         }
 
         #endregion
